A launch that coincides with the running instance closing can vanish. The later launch reports success as soon as its arguments are written, even if the closing instance never raises them. If the connection is refused instead, the launch gives up at once with exit code 1, although the port is about to be free. One failed accept also ends listening for good. A later launch should end with 0 only once its arguments are taken, or after a short bounded wait on a busy instance. If the owner is closing, it should try to take over before returning 1. The bytes sent must stay the same.

The weak spot is the handover between two processes at the moment the first one closes. Run tries to bind the port, and on a SocketException it returns Forward(port, args) ? 0 : 1. Forward connects, writes the count and the strings, and returns true. Nothing in that sequence tells the later launch whether anybody raised StartupArguments for it.

On the owner's side, Listen reads the strings and queues a delegate with BeginInvoke on the hidden control. Once Application.Run has returned, nothing pumps that queue in the normal course, so a delegate posted just before or just after the loop ends is never run. If the control's window is already gone, BeginInvoke throws and the catch for Exception swallows it. The connection closes in good order either way, and the arguments are gone.

There is a third way to lose a launch. A connection can sit in the listener's backlog, fully written by the sender, when Stop is called. The sender has already returned true by then. The opposite timing is no better: if the listener has just stopped, the connect fails, Forward returns false, and the process ends with 1 although a second bind would probably succeed.

Listen has a related fault. Any SocketException from AcceptTcpClient returns from the method, even while the program is running normally. The port stays bound, so later launches still connect and still get 0, but nobody reads them any more. And if Stop happens while the thread is not inside the accept, the next accept throws an InvalidOperationException, which the general catch ignores, so the loop spins until the process dies.

The obvious cure is an acknowledgement byte, but that changes what goes over the wire, and an instance that is already running would not send it. The connection itself already carries what I need. An owner that reads the whole message and closes gives the sender a normal end of stream, while a connection that is reset gives an error. So I let a normal close mean taken and a reset mean refused, and leave the message exactly as it is.

For that to be honest, the owner must close normally only after the UI thread has really picked the launch up. I put the queueing in Deliver, where the delegate sets an event before it raises anything, and the listener thread waits for that event or for the end of the message loop. I signal at the start of the delegate, not at its end, because a StartupArguments handler may well show a dialog and the sender should not wait for that to be dismissed.

Run sets _closed after Application.Run returns, on the same thread that runs the delegates. That makes the order simple: either the delegate saw _closed unset and took the launch, or it never will. If the caller shows a message box after Run and old messages get pumped, the delegate finds _closed set and does nothing, so a refused launch is not raised a second time by the old owner. An InvalidOperationException from BeginInvoke also counts as refused.

Refusing needs some care. Disposing the reader disposes the network stream, which can shut the connection down politely before the socket closes, and the sender would read that as success. So on refusal I set a zero linger and close the socket itself first, which resets the connection. Run then stops the listener and joins the thread for at most 1000 milliseconds, so that the reset gets out before the process ends, while a sender that stalls halfway through its message cannot hold up the exit indefinitely.

On the sending side, Forward polls the socket for up to 2000 milliseconds after writing. If the poll reports something, one ReadByte settles it: the end of the stream is fine, and a reset throws into the existing catch, which returns false. If the poll runs out, I keep today's answer and return true. An owner busy on its UI thread still has the message in its buffers, and turning that into a failure would make slow machines worse than they are now. The price is that a launch can stay alive for up to about two seconds, and one left waiting that long can still be lost if the owner then closes.

When Forward fails, Run now goes round again instead of giving up. TryListen holds the bind that used to stand inline and clears _listener on failure as before. There are five attempts with 200 milliseconds between them, which should cover an ordinary shutdown. I considered running without a listener after the last attempt, but that would allow two owners' worth of windows for one user, so exit code 1 stays as the final answer. MainApp stores Run's result as its return code, so keeping both values and their meaning matters.

Take a launch with the single argument "fax.tif" while the first instance is past its message loop but has not yet stopped listening. Under the present lines, Forward writes a count of 1 and the string, returns true, Run returns 0, and no window ever opens for the fax. Under the new lines, the owner resets the connection, ReadByte throws, Forward returns false, and after 200 milliseconds the second attempt binds if the port is free. The launch then becomes the owner and raises StartupArguments itself with true and "fax.tif".

Now take a port that cannot be bound and where no one accepts connections. Today one bind and one failed connect give 1 immediately. With the change, Run makes five binds and five connects with four pauses, at least 800 milliseconds, and then returns 1. That is slower for a hopeless case, but the result is the same.

In Listen, a failed accept now waits on _closed for 200 milliseconds and returns only if it is set, so one aborted connection no longer silences the program and a persistent error does not burn a processor. The loop condition checks _closed as well, which ends the spinning after Stop and lets the join finish promptly. The opening comment also has to say that a launch may take over from a closing instance.

A test should pin down three senders' outcomes against a plain listener on InstancePort. One that reads the whole message and closes must give 0, and one that never accepts must also give 0 after the bounded wait, since existing callers may hold the port that way. One that resets the connection and stops must not give 0 by way of Forward; the launch should become the owner. For that last case the context needs a StartupArguments handler that records its arguments and ends the message loop, so the test can also check that the event was raised exactly once.

@@ -2,7 +2,8 @@
  * Makes one process per program and user the owner of a loopback TCP port derived from the context
  * type and the user name. Run creates the context and handles install or uninstall arguments at
  * once. Otherwise, a failed bind means another instance is running, so the arguments are forwarded
- * to it and the process exits. The owner starts a listener thread, raises Startup and
+ * to it and the process exits once they are taken; if that instance is just closing, this launch
+ * tries to become the owner instead. The owner starts a listener thread, raises Startup and
  * StartupArguments, and runs the message loop; arguments received later are raised again on the UI
  * thread through a hidden control.
  */
@@ -32,6 +33,17 @@
 		private static readonly List<Form> s_Forms = new List<Form>();
 		[NonSerialized] private TcpListener _listener;
 		[NonSerialized] private Control _invoker;
+		/// <summary>Set on the UI thread as soon as the message loop has ended.</summary>
+		[NonSerialized] private readonly ManualResetEvent _closed = new ManualResetEvent(false);
+
+		/// <summary>How often a launch tries to own the port when nobody takes its arguments.</summary>
+		private const int BindAttempts = 5;
+		/// <summary>Milliseconds between two attempts to bind or to accept.</summary>
+		private const int RetryDelay = 200;
+		/// <summary>Milliseconds a later launch waits for the running instance to take its arguments.</summary>
+		private const int ForwardWait = 2000;
+		/// <summary>Milliseconds a closing instance waits for its listener thread to refuse a launch.</summary>
+		private const int CloseWait = 1000;
 
 		public event StartupEventHandler Startup;
 		public event StartupArgumentsEventHandler StartupArguments;
@@ -74,32 +86,52 @@
 				}
 			}
 			int port = InstancePort(contextType);
-			try
-			{
-				context._listener = new TcpListener(IPAddress.Loopback, port);
-				context._listener.Start();
-			}
-			catch (SocketException)
-			{
-				context._listener = null;
-				// Any failure to bind is treated as a running instance; exit code 1 means the
-				// forward failed as well.
-				return Forward(port, args) ? 0 : 1;
+			for (int attempt = 1; !context.TryListen(port); attempt++)
+			{
+				// Any failure to bind is treated as a running instance.
+				if (Forward(port, args)) return 0;
+				// Nobody took the arguments, so the owner is probably closing and the port about to
+				// be free. Exit code 1 means every bind and every forward failed.
+				if (attempt == BindAttempts) return 1;
+				Thread.Sleep(RetryDelay);
 			}
 			// Created on the UI thread before the listener starts, so the listener can queue work
 			// onto that thread with BeginInvoke.
 			context._invoker = new Control();
 			context._invoker.CreateControl();
-			new Thread(context.Listen) { IsBackground = true, Name = "FrameworkContext" }.Start();
+			Thread listening = new Thread(context.Listen) { IsBackground = true, Name = "FrameworkContext" };
+			listening.Start();
 			context.OnStartup(new StartupEventArgs(true));
 			context.OnStartupArguments(new StartupArgumentsEventArgs(true, args));
 			Application.Run(context);
+			// From here on no queued launch is raised any more; Listen refuses it instead.
+			context._closed.Set();
 			// Stopping the listener makes AcceptTcpClient throw, which ends Listen.
 			context._listener.Stop();
+			// A refusal still under way has to reach the later launch before the process ends.
+			listening.Join(CloseWait);
 			return 0;
 		}
 
-		/// <summary>Sends a later launch's arguments to the running instance.</summary>
+		/// <summary>Tries to become the owner of the port.</summary>
+		private bool TryListen(int port)
+		{
+			try
+			{
+				_listener = new TcpListener(IPAddress.Loopback, port);
+				_listener.Start();
+				return true;
+			}
+			catch (SocketException)
+			{
+				_listener = null;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Sends a later launch's arguments to the running instance. False if it cannot be reached or refuses them.
+		/// </summary>
 		private static bool Forward(int port, string[] args)
 		{
 			try
@@ -115,6 +147,11 @@
 						// followed by length-prefixed UTF-8 strings, which Listen reads back in
 						// the same order.
 						foreach (string a in args) w.Write(Path.IsPathRooted(a) || !File.Exists(a) ? a : Path.GetFullPath(a));
+						w.Flush();
+						// The owner closes the connection normally once the arguments are taken. A closing
+						// owner resets it, and then ReadByte throws. An owner that is only busy does
+						// neither in time; it still has the message, so that counts as sent.
+						if (c.Client.Poll(ForwardWait * 1000, SelectMode.SelectRead)) c.GetStream().ReadByte();
 					}
 				}
 				return true;
@@ -125,9 +162,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises a later launch's arguments on the UI thread. False if the message loop ended before taking them.
+		/// </summary>
+		private bool Deliver(string[] args)
+		{
+			using (ManualResetEvent taken = new ManualResetEvent(false))
+			{
+				try
+				{
+					_invoker.BeginInvoke(new MethodInvoker(delegate
+					{
+						// Left over from the ended message loop; the launch has been refused.
+						if (_closed.WaitOne(0)) return;
+						taken.Set();
+						OnStartup(new StartupEventArgs(false));
+						OnStartupArguments(new StartupArgumentsEventArgs(false, args));
+					}));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window of the hidden control is gone.
+					return false;
+				}
+				// With both set, WaitAny returns the lower index, so a taken launch stays taken.
+				return WaitHandle.WaitAny(new WaitHandle[] { taken, _closed }) == 0;
+			}
+		}
+
 		private void Listen()
 		{
-			while (true)
+			while (!_closed.WaitOne(0))
 			{
 				try
 				{
@@ -136,15 +201,21 @@
 					{
 						string[] args = new string[r.ReadInt32()];
 						for (int i = 0; i < args.Length; i++) args[i] = r.ReadString();
-						_invoker.BeginInvoke(new MethodInvoker(delegate
+						if (!Deliver(args))
 						{
-							OnStartup(new StartupEventArgs(false));
-							OnStartupArguments(new StartupArgumentsEventArgs(false, args));
-						}));
+							// A zero linger resets the connection. The socket is closed before the
+							// stream, which would otherwise end the connection normally.
+							c.LingerState = new LingerOption(true, 0);
+							c.Client.Close();
+						}
 					}
 				}
 				catch (ObjectDisposedException) { return; }
-				catch (SocketException) { return; }
+				catch (SocketException)
+				{
+					// A single failed accept must not end listening while the program runs.
+					if (_closed.WaitOne(RetryDelay)) return;
+				}
 				catch (Exception) { }
 			}
 		}
